Every load of the scene gives the player the same five stacks: 10 wood, 8 stone, 5 berries, one fire place and one wood basket. There is no way to start from a different inventory: empty, short of wood, or holding the axe, which is registered and craftable but never in the starting stacks. That makes crafting and placing cases awkward to set up. Loading should accept an optional starting inventory, given as item names and stack counts. With no argument it should give exactly today's stacks. It should fail clearly, before the scene is built, on a name that is not registered or a count below one.

Today `Load` builds the player's inventory from a literal list of five `Held` calls: wood 10, stone 8, berries 5, fire place 1, wood basket 1. Those numbers are fixed in the method body, and `Load` takes no parameters. The rest of the program calls `Scene.Load()` with no arguments. The program's entry point does so, and the game tests do so in a field initialiser. Every load therefore starts with the same stacks, and the same `Held` copies are made each time.

That is right for a new game, but it leaves no way to start from another state. A test of crafting the axe has to start with the wood and stone it happens to have. A test that wants an empty or nearly empty inventory has to strip items out after loading. That means reaching into `player.inventory.InventoryItems` after `Load` has returned, and that only works if nothing has read the list yet. The axe is a clear case. It is registered with a recipe and marked craftable, but no load can ever hand it to the player directly.

What I want is an optional argument on `Load`: a sequence of item names with stack counts. When it is omitted or null, the scene uses the current five stacks. An empty sequence gives an empty inventory. Any other sequence gives one held copy per entry, in the order given. Because the argument is optional and defaults to null, `Scene.Load()` still compiles everywhere and returns the same scene as now.

For the shape of each entry I take a `(string item, int stack)` tuple, not `Item` references. The items are created inside `Load` by `NewItem`, so a caller has no `Item` to pass before the call. Names are the natural handle: `NewItem` sets both `name` and `Name` from the same string, and `itemRegister` holds all six items. Matching on `Name` against the register is enough, and it keeps the caller's side as short as `new[] { ("Axe", 1) }`.

I also move today's literal list into a public static `DefaultInventory`, a read-only list of the same five pairs in the same order. This keeps the default in one visible place. It also lets a caller build on it, for example by taking the defaults and adding the axe. I deliberately do not use a dictionary: the order of the inventory matters for the slots the panel shows, and a list of pairs keeps that order plainly.

The conversion goes into a new helper, `StartingInventory`, which sits next to `Held` and uses it. For each pair it searches the register for an item whose `Name` equals the given name. If none matches, it throws an `ArgumentException` naming the missing item. If the count is below 1, it throws, giving the item and the count. Otherwise it adds `Held(item, stack)`. Since `Held` instantiates a copy, the stack counts still sit on the copies, and the registered items keep their own `Stack`, exactly as the existing comment says. I keep that comment where the list is assigned.

I write `System.ArgumentException` in full and do not add `using System`. The file calls `Object.Instantiate` unqualified inside `Held`, and bringing `System` into scope would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one exception type avoids touching that call.

Where the check runs matters. Building the list assigns nothing to the scene, so I call the helper right after `manager.itemRegister` is set, keep the result in a local, and assign it to `player.inventory.InventoryItems` later, where the literal list stands now. A bad name or count then stops `Load` after only the engine reset, the `GameManager` object and the item assets exist. No player, camera, UI or animals are built first. Whatever was made is cleared by `Engine.Reset` at the start of the next `Load`, as it already is for any reload.

There are some edge cases. A name listed twice gives two separate stacks, because each entry becomes its own `Held` copy. I leave any merging to the inventory code rather than guess at its rules here. A null name matches nothing and throws like any unknown name. Names are compared exactly, so "wood" does not find "Wood". That matches how `NewItem` names them and avoids silently accepting typos. The search loops over `itemRegister` as an enumerable rather than calling a `List` method on it, since all I rely on is that it can be enumerated.

Two examples. Under the present lines, `Scene.Load()` gives five held copies with stacks 10, 8, 5, 1 and 1. Under the new lines, `Scene.Load()` passes null, falls back to `DefaultInventory`, and produces the same five copies with the same stacks in the same order. `Scene.Load(new[] { ("Axe", 1), ("Wood", 3) })` cannot be written today. With the change it gives an inventory of an axe copy with `Stack` 1 followed by a wood copy with `Stack` 3. `Scene.Load(new[] { ("Rope", 2) })` throws an `ArgumentException` saying no registered item is named Rope, before the player exists.

I also rewrite the header comment. It says the method wires up the player's inventory, and now it should say the inventory is filled with the default stacks or with those passed to `Load`. The doc comment on `Load` gains a description of the argument: null means the defaults, empty means no items, and each entry needs a registered name and a count of at least one.

Tests should pin down three things. First, that `Load()` still yields the five default stacks with their counts and order, and that the registered items' own `Stack` is untouched. Second, that a custom list, including the axe and a repeated name, comes through in order as separate copies. Third, that an unknown name and a zero or negative count each throw. An empty list should give an empty `InventoryItems`, and opening the inventory panel on it is probably worth a case too, since the panel code may not have met an empty list before.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's starting scene in code and returns a Scene that holds references to its main
  * parts. It resets the engine, registers the items and comfort zones on the GameManager, and wires
- * up the player's inventory, camera, ground, UI buttons and bars, the day cycle, two animals and a
- * berry bush. The helpers make plain GameObjects (Add, Child, Models), prefabs that Engine.Asset
+ * up the player's inventory, filled with the default stacks or with those passed to Load, the
+ * camera, ground, UI buttons and bars, the day cycle, two animals and a berry bush. The helpers
+ * make plain GameObjects (Add, Child, Models), prefabs that Engine.Asset
  * takes out of the frame loop (Model, FirePlacePrefab, WoodBasketPrefab, SlotPrefab), item assets
  * (NewItem) and held copies with a stack count (Held). No Awake or Start runs here; those wait for
  * the first Engine.Frame, so every reference only has to be in place before that frame.
@@ -32,9 +33,20 @@
     public BushBerries bush;
 
     /// <summary>
-    /// Loads the scene afresh, as a new start of the game.
-    /// </summary>
-    public static Scene Load()
+    /// The stacks a new game starts with, by item name and in inventory order. Load uses these
+    /// when it is given no starting inventory of its own.
+    /// </summary>
+    public static readonly IReadOnlyList<(string item, int stack)> DefaultInventory = new[]
+    {
+        ("Wood", 10), ("Stone", 8), ("Berries", 5), ("FirePlace", 1), ("WoodBasket", 1)
+    };
+
+    /// <summary>
+    /// Loads the scene afresh, as a new start of the game. The player starts with the stacks in
+    /// inventory, in the order given, each naming a registered item and a count of at least 1;
+    /// null gives DefaultInventory, and an empty list gives an empty inventory.
+    /// </summary>
+    public static Scene Load(IEnumerable<(string item, int stack)> inventory = null)
     {
         // Engine.Reset empties the scene list, pending destroys and coroutines, so a second Load
         // starts from nothing instead of adding a second copy of every object.
@@ -57,6 +69,9 @@
         // here, giving a craftable item that is carried and not placed.
         axe.IsCraftable = true;
         manager.itemRegister = new List<Item> { wood, stone, berries, firePlace, woodBasket, axe };
+        // The starting stacks are matched against the register before the rest of the scene is
+        // built, so a name that is not registered, or a count below 1, stops Load here.
+        var startingItems = StartingInventory(manager.itemRegister, inventory ?? DefaultInventory);
         manager.comfortZones = new List<ComfortZonesConfig>
         {
             new ComfortZonesConfig { zone = ComfortZone.Cold, speedPerecentPerSec = 2 },
@@ -82,10 +97,7 @@
         player.inventory = player.gameObject.AddComponent<PlayerInventory>();
         // Each entry is a copy made by Held, so the stack counts sit on the copies and the items
         // in itemRegister keep their own Stack.
-        player.inventory.InventoryItems = new List<Item>
-        {
-            Held(wood, 10), Held(stone, 8), Held(berries, 5), Held(firePlace, 1), Held(woodBasket, 1)
-        };
+        player.inventory.InventoryItems = startingItems;
         scene.inventoryManager = Add<InventoryManager>("InventoryManager");
         scene.inventoryManager.PlayerInventory = player.inventory;
 
@@ -215,6 +227,37 @@
     }
 
     /// <summary>
+    /// Turns each name and count into a held copy of the registered item of that name, keeping
+    /// the given order. A name given more than once gives separate stacks.
+    /// </summary>
+    static List<Item> StartingInventory(IEnumerable<Item> register, IEnumerable<(string item, int stack)> stacks)
+    {
+        var items = new List<Item>();
+        foreach (var (name, stack) in stacks)
+        {
+            Item item = null;
+            foreach (var registered in register)
+            {
+                if (registered.Name == name)
+                {
+                    item = registered;
+                    break;
+                }
+            }
+            if (item == null)
+            {
+                throw new System.ArgumentException("No registered item is named " + name + ".", "inventory");
+            }
+            if (stack < 1)
+            {
+                throw new System.ArgumentException(name + " needs a stack of at least 1, not " + stack + ".", "inventory");
+            }
+            items.Add(Held(item, stack));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// The root is tagged Item, and its 2 by 1 by 2 box, centred at y = 0.5, spans y = 0 to 1, so
     /// it sits on the ground plane.
     /// </summary>
